The splash screen's per-frame update does more work than it needs to. Once the scene has asked to close, or the storyboard has finished, it keeps polling keyboard, gamepad and mouse every frame. It can also query the menu load state twice and request the close twice. Only the checks that can still change the outcome should run each frame.

Update runs every frame and has two separate checks. The first tests `_canSkip && load.Menu.IsLoaded` and then polls `GKeyboard.PressAny`, the gamepad and `GMouse.click()`. The second tests `_storyboard.Complete && load.Menu.IsLoaded`. Both call `RequestClose()` independently.

Take the case where the storyboard has finished, the menu is loaded and the skip flag is set. Each frame then queries `IsLoaded` twice and polls all three input devices, even though the second check will close the scene anyway. If a key happens to be down on that frame, `RequestClose()` runs twice. Nothing remembers that a close was already requested, so every later frame before the scene is torn down repeats all of this.

I want one combined condition ordered from cheapest to most expensive. A new `_closeRequested` flag returns straight after `base.Update()` once the close has been asked for. Before the skip flag is set and while the storyboard is still running, the cheap booleans reject the frame without touching `IsLoaded`, which matches today's short-circuit in that state. Otherwise `IsLoaded` is queried once. A complete storyboard then closes the scene without polling input, and input is only polled when `_canSkip` is true and the storyboard is not yet complete.

I could cache `IsLoaded` in a field instead. But it is read from another object and I would rather not assume it never flips back, and the ordering alone removes the duplicated query. The result is the same as today: the scene still closes only when the menu is loaded, either because the storyboard finished or because of a press after the skip flag. The header comment stays true, so only the inline comment above the close needs rewording.

Examples: with the storyboard complete and the menu loaded, the old code makes two `IsLoaded` calls and three input polls per frame, and may close twice. The new code makes one `IsLoaded` call and one `RequestClose()`, then just `base.Update()` on later frames. With the skip flag set and the menu still loading, the old code queries `IsLoaded` once, or twice after completion; the new code always queries it once. A test should pin down that the scene still reaches the menu after the storyboard ends without any input, and that a press before the skip flag is set does nothing.

@@ -17,6 +17,7 @@
         
         // Booleans.
         bool _canSkip;
+        bool _closeRequested;
 
         // Images.
         CImage _imgLogoTop;
@@ -106,19 +107,20 @@
         public override void Update()
         {
             base.Update();
-            if (_canSkip && load.Menu.IsLoaded)
+
+            // Nothing to do once a close is requested, or while neither closing path is open yet.
+            // The menu load state is only queried after the cheap checks pass.
+            if (_closeRequested || !(_canSkip || _storyboard.Complete) || !load.Menu.IsLoaded)
+                return;
+
+            // If loaded, proceed to the game. A complete storyboard closes without polling input;
+            // otherwise a press closes once the skip flag is set.
+            if (_storyboard.Complete ||
+                GKeyboard.PressAny(Keys.Space, Keys.Enter, Keys.Escape) ||
+                (GGamepad.AnyControllersPluggedIn && GGamepad.AnyControllerPressing(eButton.Start, eButton.A)) ||
+                GMouse.click())
             {
-                if (GKeyboard.PressAny(Keys.Space, Keys.Enter, Keys.Escape) ||
-                    (GGamepad.AnyControllersPluggedIn && GGamepad.AnyControllerPressing(eButton.Start, eButton.A)) ||
-                    GMouse.click())
-                {
-                    RequestClose();
-                }
-            }
-
-            // If loaded, proceed to the game.
-            if (_storyboard.Complete && load.Menu.IsLoaded)
-            {
+                _closeRequested = true;
                 RequestClose();
             }
         }
